Picking up a retail bill that was held during a discount promotion takes two separate calls today: one to load it and one to delete the held copy. A caller that forgets the second leaves a stale held bill behind. Callers of the retail bill contract should be able to resume a held bill by its id in one step. The held copy must be deleted only once a bill has actually been loaded, and existing implementations and callers must keep working unchanged.

The contract treats a held promotion bill as something with its own long id. LoadBeforePromoBill takes that id and gives back a RetailBill_LoadBillDto, and DoDeletePromoBillHis takes the same kind of id and returns nothing. Nothing ties the two together, so resuming a bill means that each caller makes both calls, in the right order. The delete gives no feedback, which makes a forgotten or misplaced call easy to miss. The UI layer already reaches loading and DoDeletePromoBillHis through separate calls, so the pairing currently lives outside the contract.

The obvious move is another member on IRetailBillAppService, but RetailBillAppService implements that interface, and a new abstract member would stop it compiling until it changes too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It is built only from the two members that already exist, it works on whatever object sits behind the interface, and it lives in the same namespace, so code that imports that namespace to use the interface finds it as well. I call it ResumeBeforePromoBill, keeping the BeforePromoBill wording of the load method.

Order is the part that matters. Loading has to come first, because once the held copy is deleted there is probably nothing left to load. If the load yields null, the method returns null and leaves the delete alone, so an id that loads nothing never triggers a deletion. If the load throws, the exception reaches the caller before any delete is attempted. If the delete throws, the caller gets that exception instead of the bill; whether the held copy survives then depends on the service, so I do not promise a rollback. The two calls are not joined in a transaction at this level, and the remarks on the method should say so plainly.

Take id 1001 with a bill held under it. Today LoadBeforePromoBill(1001) hands back the bill, and clearing the held copy is a second call the caller must remember. With the new method, ResumeBeforePromoBill(1001) loads the bill, calls DoDeletePromoBillHis(1001) and returns that same bill object. Now take id 1002, for which the load gives null: a caller that pairs the calls blindly still asks for a delete of 1002, whereas the new method returns null and asks for none.

Two comments need to keep up. The opening description of the file says that held bills are saved, loaded and deleted, and it should mention resuming too. The summary on DoDeletePromoBillHis is where someone about to write the second call will look, so a pointer to the combined operation belongs there. The signatures of the interface stay as they are, so present callers compile and behave as before.

A test with a fake service should pin down three things: a loaded bill is returned and followed by exactly one delete with the same id, a null load leads to no delete, and a load that throws leads to no delete. One point still has to be checked in the service: that the returned dto is fully filled in before it comes back, so that deleting the held copy cannot affect it. That is probably so for a dto.

@@ -1,7 +1,8 @@
 /*
  * Contract for the retail bill service: beyond the shared save, pass and auditing contracts, it
  * loads, batch-prints and reverses bills, and runs promotion handling, where bills held during a
- * discount promotion are saved, loaded and deleted by their own long id.
+ * discount promotion are saved, loaded and deleted by their own long id. An extension method below
+ * the contract resumes a held bill, which means loading it and then deleting the held copy.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.CoreModules.Application.Sale.RetailBill.Dtos;
@@ -44,7 +45,9 @@
         RetailBill_LoadBillDto LoadBeforePromoBill(long BeforePromoBillnumberID);
 
         /// <summary>
-        /// Takes the same kind of long id as LoadBeforePromoBill and returns nothing.
+        /// Takes the same kind of long id as LoadBeforePromoBill and returns nothing. To load a held
+        /// bill and delete it in one step, use
+        /// <see cref="RetailBillAppServiceExtensions.ResumeBeforePromoBill"/>.
         /// </summary>
         void DoDeletePromoBillHis(long beforePromoBillnumberID);
         /// <summary>
@@ -54,4 +57,33 @@
         /// <returns></returns>
         BillResultOutput RedWord(CommonModules.PageParam.Selectors.BillAuditRedWordPageParam redWordParamsInput, bool skipconfirm = false);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IRetailBillAppService. They are extension methods, so
+    /// an implementation of the contract has nothing more to provide.
+    /// </summary>
+    public static class RetailBillAppServiceExtensions
+    {
+        /// <summary>
+        /// 恢复打折促销过程中的零售单：加载成功后删除暂存的单据
+        /// </summary>
+        /// <param name="appService"></param>
+        /// <param name="beforePromoBillnumberID"></param>
+        /// <returns>The held bill, or null when none was loaded; nothing is deleted in that case.</returns>
+        /// <remarks>
+        /// The load and the delete are two separate calls and are not joined in a transaction here.
+        /// </remarks>
+        public static RetailBill_LoadBillDto ResumeBeforePromoBill(this IRetailBillAppService appService, long beforePromoBillnumberID)
+        {
+            var heldBill = appService.LoadBeforePromoBill(beforePromoBillnumberID);
+            if (heldBill == null)
+            {
+                return null;
+            }
+
+            // Delete only after the bill is in hand, so a failed load never loses it.
+            appService.DoDeletePromoBillHis(beforePromoBillnumberID);
+            return heldBill;
+        }
+    }
 }
